The room screen picks its view class, prefab path and UI layer per game type in three separate places. There is one if-chain in initFace, six near-identical enter methods, and a second if-chain in getPubView that has to repeat the same pairing of game type and view class. Adding or renaming a game mode means touching all three, and they can drift apart without anyone noticing. I want each game type's view class, prefab and layer written down once. Creating the view and handing back the public view should keep exactly today's behaviour.

Today initFace reads GameConfig.gamePlace.PlaceType and runs a chain of independent if statements. Money and Challenge call enterOnlineModel, EarnChip calls enterEarnChipModel, Practice calls enterSingleModel, Guide calls enterNewhandModel, Single calls enterStandAloneModel and Match calls enterMatchModel. Each of those six private methods has the same body: if roomBaseGameView is null, assign it from UIManager.Instance.CreateUI of one concrete view class. The only parts that vary are the prefab URL from GameConfig and the layer, which is LayerWindow for the tutorial and LayerBaseUI everywhere else.

getPubView then repeats the same choice a second time. It reads PlaceType again and walks an if-chain with the same game types. For each match it returns roomBaseGameView cast with as to the class that initFace would have built. The cast matters: if the held view is not of the class the current game type expects, the result is null. An unlisted game type also falls through to null.

The weakness is that the pairing of game type to view class lives in two chains with different layouts, written in two different indentation styles. The build step is spread over six copies of one method. Nothing ties the chains together. A new mode added to initFace but forgotten in getPubView would quietly make powbar, onEventMenu and onShowMyGoods fail with a null reference. GameControl calls getPubView.showPlayerBallLib and NewHandTipsView reads powbar through it, so that drift would show up far from its cause.

My plan is to put the whole table in one switch over the game type, inside a private selectRoomView(GameType, bool create). Each case hands its view class, URL and layer to a small generic roomView<T>. That helper builds the view only when create is set and roomBaseGameView is still null, which is the old guard. It then returns roomBaseGameView as T. initFace calls selectRoomView with create set and ignores the result. getPubView calls it with create unset and converts the result to RoomPublicView. The six enter methods and both if-chains go away.

I also considered two alternatives. One is a helper that returns a System.Type per game type, which getPubView could test with IsInstanceOfType. That keeps getPubView compact, but creation needs the class at compile time for CreateUI<T>, so a second switch for building would still be needed and the duplication would stay. The other is to drop the type check in getPubView and return roomBaseGameView as RoomPublicView directly. That changes behaviour: today a Money place holding a RoomSingleView yields null, and a plain cast would hand back the single view. Routing both paths through the same generic call with a create flag keeps one table and keeps the check.

On typing: roomView<T> is constrained to T : RoomBaseGameView. That makes CreateUI<T> assignable to the field, as each concrete call is today, and makes roomBaseGameView as T legal. Every concrete class now passed is already assigned to roomBaseGameView, so each satisfies the constraint. CreateUI's own constraint is probably a Unity component or base UI type that RoomBaseGameView already meets, since all six concrete calls compile today. That still has to be confirmed against UIManager when this compiles.

Converting the RoomBaseGameView result to RoomPublicView gives the same outcome as today. The original returned roomBaseGameView as RoomOnlineView, and so on, through the RoomPublicView return type. The new path first casts to the concrete T, which gives the same object or null, and then casts that to RoomPublicView. Each concrete class is already implicitly a RoomPublicView, because the old code returns it as one, so the second cast keeps the object. RoomPublicView and RoomBaseGameView must be related through those shared subclasses, so the cast compiles whether RoomPublicView is a base class or an interface.

The switch relies on GameType being an enum, which is probably so given how it is compared everywhere here. Money and Challenge share one case block through fall-through labels. That matches the old combined condition. An unlisted type goes to default and returns null, as both old chains did.

Now a concrete case. With PlaceType set to Practice and no view yet, the old initFace calls enterSingleModel. That creates a RoomSingleView from GameConfig.ROOMSINGLE_UI_URL on LayerBaseUI and then calls its initFace. The new code reaches the Practice case and calls roomView<RoomSingleView> with create true, the same URL and the same layer. It creates the same view and then calls initFace. A later getPubView call in the same place type returns that RoomSingleView in both versions.

A mismatch case: the held view is a RoomSingleView but PlaceType now reads Money. The old getPubView returns roomBaseGameView as RoomOnlineView, which is null. The new code picks the Money case and calls roomView<RoomOnlineView> with create false, so nothing is built and the cast is null. The second cast stays null. A second initFace in this state keeps the existing RoomSingleView in both versions, because creation only happens while the field is null, and calls initFace on it.

Some edge cases stay as they are on purpose. With an unlisted game type and no view yet, the old initFace leaves roomBaseGameView null and then throws a null reference on roomBaseGameView.initFace(). The new code returns null from default and throws at the same line. I leave that alone because this is a refactor. getPubView keeps its early return when roomBaseGameView is null. The roomView cast would give null anyway, but the guard also avoids running the switch for nothing. gameDestroy, enterPublicModel, EnterMatchGameView and the older-client members are untouched.

Two comments need moving. The remark in initFace about "each enter method" and "the first match wins" no longer describes the code. It becomes a shorter note that the view is only built while roomBaseGameView is null. The comment about the tutorial view being on the window layer moves to the Guide case. The 练习场 marker on the Practice model moves with its case. The comment in getPubView about branches mirroring initFace becomes a statement that both use the same table. The header and the powbar comment still hold as written.

A test should pin the table down per game type. For each listed type, initFace on an empty UIControl should create the expected concrete class with its URL and layer. getPubView should return that same instance, and null once PlaceType is switched to a type whose class differs. Money and Challenge should both produce a RoomOnlineView. After gameDestroy, getPubView should be null and a new initFace should build a new view. Those checks would pass against both the old chains and the new single table.

@@ -86,30 +86,9 @@
 		enterPublicModel ();
 
 
-        // Money and Challenge share the online view. Each enter method builds its view only while
-        // roomBaseGameView is still null, so the first match wins and a second initFace keeps the
-        // existing view.
-        if (tempGameType == GameType.Money || tempGameType == GameType.Challenge)
-        {
-            enterOnlineModel();
-        }
-        if (tempGameType == GameType.EarnChip)
-        {
-            enterEarnChipModel();
-        }
-        if (tempGameType == GameType.Practice)
-        {
-            enterSingleModel();
-        }if(tempGameType == GameType.Guide)
-		{
-			enterNewhandModel();
-		}
-        if(tempGameType == GameType.Single){
-			enterStandAloneModel();
-			
-		}if(tempGameType == GameType.Match){
-			enterMatchModel();
-		}
+        // Money and Challenge share the online view. The view is only built while roomBaseGameView
+        // is still null, so a second initFace keeps the existing view.
+        selectRoomView(tempGameType, true);
 
         roomBaseGameView.initFace();
     }
@@ -129,39 +108,10 @@
         		return null;
       		}
 			
-        	// Each branch mirrors initFace's choice of view. The as cast yields null if the stored
-        	// view is not of the expected class, and an unlisted game type also gives null.
-        	if (tempGameType == GameType.Money || tempGameType == GameType.Challenge)
-        	{
-            	return roomBaseGameView as RoomOnlineView;
-        	}
-			
-			if (tempGameType == GameType.EarnChip)
-        	{
-            	return roomBaseGameView as RoomEarnChipView;
-        	}
-        	
-			if (tempGameType == GameType.Practice)
-        	{
-            	return roomBaseGameView as RoomSingleView;
-        	}
-        	
-			if (tempGameType == GameType.Guide)
-        	{
-            	return roomBaseGameView as RoomNewhandView;
-        	}
-			
-			 if (tempGameType == GameType.Single)
-        	{
-            	return roomBaseGameView as RoomStandAloneView;
-        	}	
-			
-			 if (tempGameType == GameType.Match)
-        	{
-            	return roomBaseGameView as RoomMatchView;
-        	}
-			
-			return null;
+        	// Uses the same table as initFace, without building anything. The result is null if the
+        	// stored view is not of the class that belongs to the current game type, and an unlisted
+        	// game type also gives null.
+        	return selectRoomView(tempGameType, false) as RoomPublicView;
 		}
 	}
 
@@ -205,57 +155,41 @@
 			publicGO.transform.name = "PublicPanel";
 		}
 	}
-    /**enter online model*/
-    private void enterOnlineModel()
-    {
-        if (roomBaseGameView == null)
+    /**the room view of a game type: built first when create is set and no view exists yet, then
+     * returned only if the held view is of that type's class; null for a game type with no view*/
+    private RoomBaseGameView selectRoomView(GameType gameType, bool create)
+    {
+        switch (gameType)
         {
-            roomBaseGameView = UIManager.Instance.CreateUI<RoomOnlineView>(GameConfig.ROOMONLINE_UI_URL, this.transform, false, UIManager.UILayer.LayerBaseUI, false);
+            case GameType.Money:
+            case GameType.Challenge:
+                return roomView<RoomOnlineView>(create, GameConfig.ROOMONLINE_UI_URL, UIManager.UILayer.LayerBaseUI);
+            case GameType.EarnChip:
+                return roomView<RoomEarnChipView>(create, GameConfig.ROOMEARNCHIP_UI_URL, UIManager.UILayer.LayerBaseUI);
+            case GameType.Practice:
+                // 练习场
+                return roomView<RoomSingleView>(create, GameConfig.ROOMSINGLE_UI_URL, UIManager.UILayer.LayerBaseUI);
+            case GameType.Guide:
+                // The tutorial view is put on the window layer, whereas the other modes use the base
+                // UI layer.
+                return roomView<RoomNewhandView>(create, GameConfig.ROOMNEWHAND_UI_URL, UIManager.UILayer.LayerWindow);
+            case GameType.Single:
+                return roomView<RoomStandAloneView>(create, GameConfig.ROOMSTANDALONE_UI_URL, UIManager.UILayer.LayerBaseUI);
+            case GameType.Match:
+                return roomView<RoomMatchView>(create, GameConfig.ROOMMATCH_UI_URL, UIManager.UILayer.LayerBaseUI);
+            default:
+                return null;
         }
     }
 
-    /**enter earn chip model*/
-    private void enterEarnChipModel()
-    {
-        if (roomBaseGameView == null)
+    /**builds a view of class T when asked to and none exists yet; returns the held view as T*/
+    private RoomBaseGameView roomView<T>(bool create, string url, UIManager.UILayer layer) where T : RoomBaseGameView
+    {
+        if (create && roomBaseGameView == null)
         {
-            roomBaseGameView = UIManager.Instance.CreateUI<RoomEarnChipView>(GameConfig.ROOMEARNCHIP_UI_URL, this.transform, false, UIManager.UILayer.LayerBaseUI, false);
+            roomBaseGameView = UIManager.Instance.CreateUI<T>(url, this.transform, false, layer, false);
         }
-    }
-    /**enter single model 练习场*/
-    private void enterSingleModel()
-    {
-        if (roomBaseGameView == null)
-        {
-            roomBaseGameView = UIManager.Instance.CreateUI<RoomSingleView>(GameConfig.ROOMSINGLE_UI_URL, this.transform, false, UIManager.UILayer.LayerBaseUI, false);
-        }
-    }
-    /**enter newhand model*/
-    private void enterNewhandModel()
-    {
-        if (roomBaseGameView == null)
-        {
-			// The tutorial view is put on the window layer, whereas the other modes use the base
-			// UI layer.
-			roomBaseGameView = UIManager.Instance.CreateUI<RoomNewhandView>(GameConfig.ROOMNEWHAND_UI_URL, this.transform, false, UIManager.UILayer.LayerWindow, false);
-        }
-	}
-    /**enter StandAlone model*/
-    private void enterStandAloneModel()
-    {
-        if (roomBaseGameView == null)
-        {
-            roomBaseGameView = UIManager.Instance.CreateUI<RoomStandAloneView>(GameConfig.ROOMSTANDALONE_UI_URL, this.transform, false, UIManager.UILayer.LayerBaseUI, false);
-        }
-    }
-	
-	/**enter Match model*/
-    private void enterMatchModel()
-    {
-        if (roomBaseGameView == null)
-        {
-            roomBaseGameView = UIManager.Instance.CreateUI<RoomMatchView>(GameConfig.ROOMMATCH_UI_URL, this.transform, false, UIManager.UILayer.LayerBaseUI, false);
-        }
+        return roomBaseGameView as T;
     }
 
     public void EnterMatchGameView()
